Putting players at their starting bunkers runs a search through the whole scene by name for every occupied slot, although all of those bunkers sit under the same parent. The cost grows with player count and scene size, just as the battle starts. Entering the fight should not pay for a full scene search per player, and everyone must still end up at the same bunker.

Both DirectEnterGame and FindPathEnterGame build a name from bunker0Name and pass it to GameObject.Find, which looks through the active objects of the scene. Each call starts from nothing, even though the pattern "Bunker0/p_0_{0}" says that every slot's bunker is a child of one Bunker0 object. With slots 0 to 3 filled and the local player in slot 2, the present lines make four scene-wide searches, for "Bunker0/p_0_0", "Bunker0/p_0_1", "Bunker0/p_0_3" and "Bunker0/p_0_2". This is a burst at battle entry, not a per-frame cost, but it probably lands in the same frame as the rest of the battle setup, where a hitch is easy to notice.

The first search already reveals where the others are, so I keep the parent of the first bunker found and look up later slots among its children. Both methods go through one helper, because they resolve the same kind of name and would otherwise each need the same logic. In the example, slot 0 still costs one scene search. For slot 1 the helper takes the part of "Bunker0/p_0_1" after the slash, "p_0_1", and asks the remembered parent for that child; slots 3 and 2 go the same way. Four scene searches become one. A lone player still costs exactly one, as now.

Searching for "Bunker0" up front and working down from it is the obvious alternative, but it matches any active object of that name, including one with no slot bunkers below it. Starting from a bunker that the full path has matched avoids that. A serialized reference would be faster still, but every level scene would have to be set up by hand.

The two lookups differ in one way that matters: Transform.Find returns inactive children, while GameObject.Find skips them. The helper therefore accepts a child only if it is active in the hierarchy, and otherwise falls back to the scene search. The fallback also covers a slot missing under the remembered parent, and a parent that has been destroyed, since Unity then compares it equal to null. A bunker that exists nowhere still fails with a null reference, and an object without a Bunker component still yields a null bunker. The one remaining difference would be a scene with two active Bunker0 objects holding the same slot names, where later slots now stay with the first match's parent; I take that to be a level mistake, but it is worth checking.

The summary on bunker0Name says the name is searched scene-wide, which will hold only for the first lookup, so it has to be reworded. A play mode test should place bunkers for several slots under one Bunker0 and check that each index resolves to its own bunker. It should also deactivate one slot's object, put an active one with the same path under a second Bunker0, and check that the active one is chosen.

@@ -23,10 +23,15 @@
     /// </summary>
     private String enterPointPlayerName = "Player_Spawn_{0}";
     /// <summary>
-    /// Searched scene-wide with GameObject.Find rather than under this transform; for example, slot
-    /// 2 gives "Bunker0/p_0_2".
+    /// Scene path of a slot's bunker, which is not under this transform; for example, slot 2 gives
+    /// "Bunker0/p_0_2". Resolved by FindBunker0.
     /// </summary>
     private String bunker0Name = "Bunker0/p_0_{0}";
+    /// <summary>
+    /// Parent of the last bunker found by a scene-wide search; the other slots are looked up among
+    /// its children first.
+    /// </summary>
+    private Transform bunker0Root;
 
 
     void Start()
@@ -275,12 +280,28 @@
 
     }
 
+    private Bunker FindBunker0(int index)
+    {
+        String bunkerName = String.Format(bunker0Name, index);
+        if (bunker0Root != null)
+        {
+            Transform slot = bunker0Root.Find(bunkerName.Substring(bunkerName.LastIndexOf('/') + 1));
+            // Transform.Find also returns inactive children, which GameObject.Find skips.
+            if (slot != null && slot.gameObject.activeInHierarchy)
+            {
+                return slot.GetComponent<Bunker>();
+            }
+        }
+
+        // Scene-wide search, normally needed only for the first slot.
+        GameObject bunkerObj = GameObject.Find(bunkerName);
+        bunker0Root = bunkerObj.transform.parent;
+        return bunkerObj.GetComponent<Bunker>();
+    }
+
     private void DirectEnterGame(int index, AIAgent player)
     {
-        String bunkerName = String.Format(bunker0Name, index);
-        GameObject enterPoint = GameObject.Find(bunkerName).gameObject;
-
-        Bunker bunker = enterPoint.GetComponent<Bunker>();
+        Bunker bunker = FindBunker0(index);
 
         // Any agent that is not AIPlayerSimulate is cast to AIPlayerOffline. OnMoveEnd right after
         // ApplyBunker completes the move at once, with no walking.
@@ -304,10 +325,7 @@
         // that bunker's cover position.
         player.cachedTr.position = enterPoint.transform.position;
 
-        String bunkerName = String.Format(bunker0Name, index);
-        GameObject bunkerObj = GameObject.Find(bunkerName).gameObject;
-
-        Bunker bunker = bunkerObj.GetComponent<Bunker>();
+        Bunker bunker = FindBunker0(index);
         Vector3 winPos = bunker.GetCoverPosition();
         player.FindPathToPos(winPos, bunker);
     }
